Sorting investor accounts treats two different accounts as the same whenever their Desc text matches, so their relative order is arbitrary and sorted collections can confuse them. Accounts with the same Desc but different Index or AccountIndex should sort in a fixed, repeatable order; everything else about sorting stays.

CompareTo in InvestorAccountID returns the result of string.Compare on the two Desc values and nothing more. Desc is display text, so two separate accounts can easily share it while their Index or AccountIndex differ. For such a pair the method answers 0, which tells a sort that order does not matter and tells a sorted set or sorted dictionary that the two are the same element. List.Sort is not stable, so tied accounts may come out in either order, and a SortedSet would drop the second one.

I keep Desc as the first criterion, with the same culture-sensitive comparison, because that is the order people see today. Only when it gives 0 do I compare Index and then AccountIndex. Those two ids are probably also what Equals relies on, which I should confirm, and they are a better tie-breaker than more display text, which could tie again. Sorting by the ids first would avoid ties too, but it would reshuffle every list that is now ordered by Desc.

Take two accounts whose Desc is "1001(Alpha)", one with Index 3 and AccountIndex 7, the other with Index 3 and AccountIndex 8. At present comparing them gives 0 both ways. With the tie-break, Desc and Index match, and AccountIndex puts the first before the second, with the opposite sign when the operands are swapped. If the Desc values are "1001(Alpha)" and "1002(Alpha)", the result still comes from the text alone, whatever the ids are.

Callers test AccountIndex against -1, so that value does occur; it simply sorts ahead of 0 and above. I use int.CompareTo rather than subtraction, so extreme values cannot overflow. An argument of the wrong type, null included, still throws ArgumentException. The summary comment has to describe the new tie rule. Tests should pin down a tie broken by Index, a tie broken by AccountIndex, sign reversal on swapping, 0 when Desc and both ids match, and Desc winning over the ids.

@@ -322,7 +322,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Sorts by Desc with culture-sensitive string.Compare. Any argument that is not an
+        /// Sorts by Desc with culture-sensitive string.Compare, then by Index and AccountIndex, so
+        /// the result is 0 only when both ids match as well. Any argument that is not an
         /// InvestorAccountID, null included, throws ArgumentException.
         /// </summary>
         public int CompareTo(object right)
@@ -333,7 +334,20 @@
             }
             InvestorAccountID rightInvestor = right as InvestorAccountID;
 
-            return string.Compare(Desc, rightInvestor.Desc);
+            int result = string.Compare(Desc, rightInvestor.Desc);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Different accounts can share one Desc, so the ids decide the order between them.
+            result = Index.CompareTo(rightInvestor.Index);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return AccountIndex.CompareTo(rightInvestor.AccountIndex);
         }
         /// <summary>
         /// 使用index和userProx.hashCode确定唯一账户
